The loot box scene's Build uses its public Controller and ReduceTimeButton fields as working variables while it makes the loot box window, the reward window and the ruby button. If building stops part way, Controller points at an unfinished window while ReduceTimeButton is still empty or left from an earlier build. What each piece needs from the others is stated only in comments. Please restructure this so each of these pieces states what it depends on, and both fields change together, only after the whole scene is built. The finished scene and its creation order must stay the same.

Build currently does two jobs with the same names. It creates the loot box window, the reward window and the ruby button, and it also publishes two of the results through the static fields Controller and ReduceTimeButton. Controller is assigned as soon as LootBoxUIController is added to the window object, before its NoNetworkUI, LootBox or VideoRewardGroup is set. Every later line that needs the controller then reads or writes through that public field. ReduceTimeButton works the same way: it is published first and given its Button, Price and NoNetworkUI afterwards.

The need follows from that. Take a first build in which the call that makes LootObjectCount throws. With the present lines, Controller is already non-null and has a LootWindowLerper, but its LootObjectCount was never assigned, and ReduceTimeButton is null. Anything that checks Controller to see whether the scene exists gets the wrong answer. On a second build that fails at the same place, Controller belongs to the new, broken scene while ReduceTimeButton still belongs to the previous one. I want the two fields to describe one finished scene, or whatever they described before.

The other half is readability. The ruby button goes under VideoRewardGroup, so that group has to exist first, and the reward window can only be filled once there is a controller to receive its parts. Today nothing but comments and statement order says so. If each piece is a method that takes its prerequisites as parameters, the signatures carry the rule: the reward window cannot be built without passing a controller, and the button cannot be built without passing a parent transform and the no-network window.

So I give the loot box window, the reward window and the ruby button a private method each. BuildLootBoxWindow takes the canvas and the no-network controller and returns the new controller. BuildLootWindow takes the canvas and that controller and fills in the lerper, the image, the count text and the close button. BuildReduceTimeButton takes a parent and the no-network controller and returns the button component. Build keeps the no-network window inline, because it is shared by two of the pieces and only has to be a local there. It then calls the three in order and assigns both static fields as its last two statements.

A smaller option is to keep the single long method, swap the fields for locals and publish at the end. That fixes the half-built state but leaves the dependencies in comments, and the method is long enough that a moved statement is easy to miss. Letting the new methods read the static fields directly would avoid parameters but bring back exactly the coupling I want gone. An object to carry all the parts between methods seems too heavy for three steps.

Creation order needs care, because it probably influences sibling order under the canvas and the order in which components wake. The loot box window is still made first, then the reward window with its close button, then the result of Make.Controls, then the ruby button. That is why I leave the Make.Controls call in Build, between the reward window and the button, and do not fold it into the loot box window's method, where it would run too early. It can take controller.transform, because the controller is a component on the loot box window object and so shares that object's transform.

With the new lines, the same failure at LootObjectCount on a first build leaves both fields null, and on a repeat build leaves both pointing at the previous scene's objects. A successful build gives the same result as before: ReduceTimeButton.Price is 3, its Button is the component on its own object, and its NoNetworkUI is the same instance as Controller.NoNetworkUI. The only difference a caller can notice is timing, since the fields no longer change in the middle of the build. Code that runs during the build and reads them would see the old values; I expect there is none, but it is worth checking.

The public surface stays put. Build keeps its name and its empty parameter list, so it can still be registered as the scene's builder under Name. The tests wait until the scene is running and only then go through Controller and ReduceTimeButton, which is after both assignments. The opening comment has to say that the fields are set last, and the comment on the button has to speak of the parent it is given, because the method no longer names VideoRewardGroup itself.

A test should pin the finished wiring: after the scene loads, both fields are set, the two NoNetworkUI references are the same object, and the button's transform sits under Controller.VideoRewardGroup. Loading the scene twice and checking that both fields move to new objects would cover the paired assignment. The failure path is harder to reach, since it needs one of the Make calls to throw, so I would rely on the two assignments sitting side by side at the end of Build.

@@ -3,8 +3,9 @@
  * filled from the Prefabs catalogues, then a canvas holding the balances and three windows. The
  * no-network window is built first because the loot box controller and the ruby button both get a
  * reference to it. The loot box window's VideoRewardGroup must be set before the ruby button is
- * made, since the button is parented under it. Build stores the controller and button in static
- * fields so other code can reach them afterwards.
+ * made, since the button is parented under it. The loot box window, the reward window and the ruby
+ * button each have a method that takes what they depend on. Build stores the controller and button
+ * in static fields as its last step, so other code can reach them afterwards.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Items;
@@ -55,34 +56,53 @@
             noNetwork.ShowHideLerper = Make.Lerper(noNetworkWindow);
             noNetwork.RepeatButton = Make.Button("RepeatButton", noNetworkWindow.transform);
 
+            LootBoxUIController controller = BuildLootBoxWindow(canvas, noNetwork);
+            BuildLootWindow(canvas, controller);
+            Make.Controls(controller, controller.transform);
+            ReduceLootBoxTimeButton reduceTimeButton = BuildReduceTimeButton(controller.VideoRewardGroup.transform, noNetwork);
+
+            // Both fields are set together, once everything they lead to is built.
+            Controller = controller;
+            ReduceTimeButton = reduceTimeButton;
+        }
+
+        private static LootBoxUIController BuildLootBoxWindow(Transform canvas, NoNetworkUIController noNetwork)
+        {
             GameObject lootBoxWindow = Make.Object("LootBoxWindow", canvas);
-            Controller = lootBoxWindow.AddComponent<LootBoxUIController>();
-            Controller.NoNetworkUI = noNetwork;
-            Controller.LootBox = Make.Object<WinterLootBox>("WinterLootBox");
-            Controller.LootBoxShowHideLerper = Make.Lerper(lootBoxWindow);
-            Controller.LootBoxShadow = Make.Image("LootBoxShadow", lootBoxWindow.transform).gameObject;
-            Controller.VideoRewardGroup = Make.Object("VideoRewardGroup", lootBoxWindow.transform);
-            Controller.LootBoxOpeningSound = Make.Sound("LootBoxOpening", lootBoxWindow.transform);
-            Controller.CoinSprite = Make.Sprite("Coins");
+            var controller = lootBoxWindow.AddComponent<LootBoxUIController>();
+            controller.NoNetworkUI = noNetwork;
+            controller.LootBox = Make.Object<WinterLootBox>("WinterLootBox");
+            controller.LootBoxShowHideLerper = Make.Lerper(lootBoxWindow);
+            controller.LootBoxShadow = Make.Image("LootBoxShadow", lootBoxWindow.transform).gameObject;
+            controller.VideoRewardGroup = Make.Object("VideoRewardGroup", lootBoxWindow.transform);
+            controller.LootBoxOpeningSound = Make.Sound("LootBoxOpening", lootBoxWindow.transform);
+            controller.CoinSprite = Make.Sprite("Coins");
+            return controller;
+        }
 
+        private static void BuildLootWindow(Transform canvas, LootBoxUIController controller)
+        {
             GameObject lootWindow = Make.Object("LootWindow", canvas);
-            Controller.LootWindowLerper = Make.Lerper(lootWindow);
-            Controller.LootWindowObjectImage = Make.Image("LootWindowObjectImage", lootWindow.transform);
-            Controller.LootObjectCount = Make.Text("LootObjectCount", lootWindow.transform);
+            controller.LootWindowLerper = Make.Lerper(lootWindow);
+            controller.LootWindowObjectImage = Make.Image("LootWindowObjectImage", lootWindow.transform);
+            controller.LootObjectCount = Make.Text("LootObjectCount", lootWindow.transform);
             // The close button is bound to the loot window Lerper's Decrease, so that Lerper must
             // be assigned on the line above first.
-            Make.Button("CloseButton", lootWindow.transform, Controller.LootWindowLerper.Decrease);
-            Make.Controls(Controller, lootBoxWindow.transform);
+            Make.Button("CloseButton", lootWindow.transform, controller.LootWindowLerper.Decrease);
+        }
 
+        private static ReduceLootBoxTimeButton BuildReduceTimeButton(Transform parent, NoNetworkUIController noNetwork)
+        {
             // The ReduceLootBoxTimeButton is added to the same object as the Button that
-            // Make.Button returns, under VideoRewardGroup.
-            ReduceTimeButton = Make.Button("ReduceLootBoxTimeButton", Controller.VideoRewardGroup.transform).gameObject.AddComponent<ReduceLootBoxTimeButton>();
+            // Make.Button returns, under the given parent.
+            var reduceTimeButton = Make.Button("ReduceLootBoxTimeButton", parent).gameObject.AddComponent<ReduceLootBoxTimeButton>();
             // GetComponent finds that Button because both components sit on one object.
-            ReduceTimeButton.Button = ReduceTimeButton.GetComponent<Button>();
-            ReduceTimeButton.Price = 3;
+            reduceTimeButton.Button = reduceTimeButton.GetComponent<Button>();
+            reduceTimeButton.Price = 3;
             // This is the same no-network window the controller uses, so both show one shared
             // window.
-            ReduceTimeButton.NoNetworkUI = noNetwork;
+            reduceTimeButton.NoNetworkUI = noNetwork;
+            return reduceTimeButton;
         }
     }
 }
